Rendering a table placeholder from a large result set does more work per cell than it needs to. The data type of each mapped column is already known before the first row is read, yet it is searched for again by column ID for every cell. Make the per-cell work cheaper so big tables render faster, with the same table contents, cell order, failure handling and log messages as today.

The cost sits in the nested loop that turns result rows into table rows. For each cell it reads item.RptColumnID to fetch the value from dataRow, then reads it again to index the datatypes dictionary and pass the type to Utilities.ConvertValueToString. The second lookup hashes a string to find something that cannot change between rows: datatypes is filled once per mapped column before the loop starts. The row's own TryGetValue has to stay, because the value differs per row, but the type search repeats settled work.

The inner loop always walks rptMappingCols in the same order, so a position identifies a column just as well as its ID does. I resolve the IDs and types into two arrays, columnIds and columnTypes, in mapping order, and have the row loop index them. I could build the list of columns by enumerating datatypes afterwards, but a dictionary does not promise an enumeration order, and cell order matters here. Fetching cells by column object instead of by ID would touch the missing-cell check, which I want to leave alone.

Take mappings [Name, Total] and 10,000 result rows. That is 20,000 cells, and the present lines do two keyed lookups for each, one in the row and one in datatypes, so 40,000. With the arrays there are 20,000 keyed lookups in the rows plus plain array reads, and RptColumnID is read twice in total instead of twice per cell. The conversion receives the same type and value for each cell, so the text is the same. I expect the gain to grow with rows times columns; how much it shows overall depends on the cost of the conversion and the query, which still has to be measured.

The awkward case is a duplicate mapping such as [Name, Name]. Today the second datatypes.Add throws, and the existing comment says the catch below turns that into an empty table. Arrays alone would accept the duplicate and quietly render the column twice, which is a different result. So I keep the dictionary in the setup loop purely as that guard, with its Add in the same position after the type is resolved, and the same exception arises. It costs one insertion per column, not per cell, and the comment has to say why it remains. A column ID absent from columnLu still throws at the indexer, and a null column still logs and returns result.

A test should pin down a table with two mappings in an order that differs from the provider's column order, with different data types, checking every cell across several rows, so that a mix-up between position and type would show. Two more are worth having: a row lacking a mapped value, which must still log that column's ID and return a new empty table even after earlier rows were built, and the duplicate mapping, which must still give an empty table.

@@ -183,35 +183,44 @@
 					return result;
 				}
 
-				// Data types are resolved once per mapped column before any row is read. A
-				// duplicate mapped column ID makes Add throw, and the catch below then returns an
-				// empty table.
-				var datatypes = new Dictionary<string, InputDataType>(rptMappingCols.Count);
+				// Column IDs and data types are resolved once per mapped column before any row is
+				// read. Both arrays follow the order of the output mappings, so the row loop reads
+				// them by position instead of looking the type up for every cell.
+				var columnCount = rptMappingCols.Count;
+				var columnIds = new string[columnCount];
+				var columnTypes = new InputDataType[columnCount];
+				// Kept only to reject duplicates: a duplicate mapped column ID makes Add throw, and
+				// the catch below then returns an empty table.
+				var datatypes = new Dictionary<string, InputDataType>(columnCount);
 				// Keyed by column name, which the mappings refer to as RptColumnID.
 				var columnLu = dataProviderResults.Columns.ToDictionary(col => col.Name);
-				foreach (var rptProvider in rptMappingCols) {
-					var column = columnLu[rptProvider.RptColumnID];
+				for (var i = 0; i < columnCount; i++) {
+					var columnId = rptMappingCols[i].RptColumnID;
+					var column = columnLu[columnId];
 					if (column == null) {
-						Logger.ILogger.LogWithProfile(LogLevel.Error, LoggingProfile, "Placeholder '{FieldName}': column '{RptColumnId}' was not found.", Field.Name, rptProvider.RptColumnID);
+						Logger.ILogger.LogWithProfile(LogLevel.Error, LoggingProfile, "Placeholder '{FieldName}': column '{RptColumnId}' was not found.", Field.Name, columnId);
 						return result;
 					}
-					datatypes.Add(rptProvider.RptColumnID, _reportCodeDataTypeService.GetInputDataTypeCode(column.ReportDataTypeCode));
+					var dataType = _reportCodeDataTypeService.GetInputDataTypeCode(column.ReportDataTypeCode);
+					datatypes.Add(columnId, dataType);
+					columnIds[i] = columnId;
+					columnTypes[i] = dataType;
 				}
 
 				// Each result row becomes one table row whose cells follow the order of the output
 				// mappings. Example: 2 mappings and 3 result rows give 3 rows of 2 strings each.
 				foreach (var dataRow in dataProviderResults) {
 					var meldanixRow = new MeldanixTableRow();
-					foreach (var item in rptMappingCols) {
+					for (var i = 0; i < columnCount; i++) {
 						object columnValue;
 						// A single missing cell discards every row built so far and returns a new
 						// empty table, which is not cached.
-						if (!dataRow.TryGetValue(item.RptColumnID, out columnValue)) {
-							Logger.ILogger.LogWithProfile(LogLevel.Error, LoggingProfile, "Placeholder '{FieldName}': column '{RptColumnId}' was not found.", Field.Name, item.RptColumnID);
+						if (!dataRow.TryGetValue(columnIds[i], out columnValue)) {
+							Logger.ILogger.LogWithProfile(LogLevel.Error, LoggingProfile, "Placeholder '{FieldName}': column '{RptColumnId}' was not found.", Field.Name, columnIds[i]);
 							return new TableData();
 						}
 
-						meldanixRow.Add(Utilities.ConvertValueToString(datatypes[item.RptColumnID], columnValue));
+						meldanixRow.Add(Utilities.ConvertValueToString(columnTypes[i], columnValue));
 					}
 					result.AddRow(meldanixRow);
 				}
